The reference prefix provider can only map an exact prefix code to its id. An account number is normally longer than its prefix, so that map does not answer the usual question: which reference prefix does this account fall under? Each caller would have to work out the matching itself, with the risk of picking a general prefix over a more precise one.

The provider should answer this for a single account number and for a whole set of them, with the longest matching prefix winning. An account with no match must not be an error. Existing look-ups keep their behaviour.

GetDicoCodeId turns the loaded entities into a dictionary from CaracteristiqueRadicalContratEtalon.Radical to Id. That suits a caller who already holds the exact prefix code, which is how RadicalContratDataProvider probably uses it before it goes on to KeyToEntity for the entity. It does not suit a caller who holds an account number, because a dictionary only answers for a key that is equal to one of its entries, not for one that begins with it.

Take two reference prefixes, "61" and "6132", and the account "61320045". Looking that account up in the present dictionary finds nothing, although both prefixes apply to it. A caller who scans the keys with a starts-with test finds both, and the one met first depends on enumeration order. The right answer is "6132", the more precise of the two, and that rule belongs beside the data rather than in every screen or service that needs it.

I put the matching in one private static method that receives the dictionary and the account number. It tries the whole number first, then drops one character at a time from the end until a key matches or nothing is left. For "61320045" it tries lengths 8, 7, 6 and 5 without success and stops at length 4 on "6132". For "6155" it tries "6155" and "615", then returns the id of "61". For "7010" all four candidates fail and the result is null.

The alternative is to filter the entities with StartsWith and sort by descending length. That walks every prefix for every account and needs an explicit ordinal comparison to avoid culture surprises. Probing the dictionary costs at most one look-up per character of the account number, keeps the same key equality as GetDicoCodeId, and leaves no tie to settle, since two entries of the same length that both begin the account would be the same key. Duplicate codes are therefore treated as they are today: ToDictionary throws its ArgumentException, and the new look-ups let it through instead of choosing one of the two silently.

There are two public entry points because the dictionary is rebuilt on each call to GetDicoCodeId. For one account that is fine, and the caller gets the entity directly through KeyToEntity. For a list, rebuilding it per account would be wasteful, so the second method builds it once and returns the id for each account that matches. Returning ids there mirrors the shape of GetDicoCodeId, and a caller who wants entities can go through KeyToEntity as is already done elsewhere.

The failure contract needs care. GetDicoCodeId sets br to null on success, so the new methods treat a null dictionary as a failed load and return null with br left as the load filled it. An account without a match is different: the single look-up returns null with br still null, and the set version simply omits that account. A caller can thus tell "no prefix" from "could not load". When a match exists, br carries whatever KeyToEntity reports.

Some inputs deserve a decision. A null or empty account number matches nothing, so it never reaches Substring and never becomes a key in the result. Repeated account numbers in a list are reduced with Distinct, otherwise Add would throw on the second occurrence. The loop stops before length zero, so an entry with an empty code cannot act as a catch-all. I do not trim or normalise anything: an account with a leading space finds no match unless a prefix has one too, and cleaning input stays with the caller.

Tests should pin down the longest-prefix rule with "61" and "6132" present together, an account exactly equal to a prefix, an account with no match, and a null account. For the set version I would add a repeated number and a mix of matched and unmatched ones, checking that only matched numbers appear as keys. A failed load should give null and keep its violations in both methods. GetDicoCodeId keeps its signature and body, so its current callers have nothing to adapt.

@@ -11,7 +11,10 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Contrat.DataProviders
 {
-    /// <summary>Data provider of entity RadicalContratEtalon.</summary>
+    /// <summary>
+    /// Data provider of entity RadicalContratEtalon. Also resolves account numbers to the
+    /// reference prefix they fall under.
+    /// </summary>
 	public class RadicalContratEtalonDataProvider : FullCachedBusinessDataProviderBase<RadicalContratEtalonDataProvider, System.Guid, RadicalContratEtalon>
 	{
 		/// <summary>Provides the cache description for the entity RadicalContratEtalon.</summary>
@@ -36,6 +39,22 @@
             return result;
 		}
 
+        /// <summary>Finds the id of the longest prefix an account number starts with, or null.</summary>
+        private static Guid? TrouverIdRadical(Dictionary<string, Guid> dicoCodeId, string numeroCompte)
+        {
+            if (string.IsNullOrEmpty(numeroCompte))
+                return null;
+
+            // From the longest candidate to the shortest, so the most precise prefix wins.
+            for (int longueur = numeroCompte.Length; longueur > 0; longueur--)
+            {
+                Guid id;
+                if (dicoCodeId.TryGetValue(numeroCompte.Substring(0, longueur), out id))
+                    return id;
+            }
+            return null;
+        }
+
 		/// <summary>Look-up method to get a RadicalContratEtalon from its identifiers.</summary>
 		/// <param name="key">Entity keys from which the entity to be selected are identified.</param>
         /// <param name="businessResult">The businessResult contains all messages and context of the service execution.
@@ -54,6 +73,20 @@
 		}
 
         /// <summary>
+        /// Gets the longest reference prefix an account number starts with. Returns null with a
+        /// null result when no prefix matches.
+        /// </summary>
+        public RadicalContratEtalon GetRadicalContratEtalonParCompte(string numeroCompte, out BusinessResult br)
+        {
+            var dicoCodeId = GetDicoCodeId(out br);
+            if (dicoCodeId == null)
+                return null;
+
+            Guid? id = TrouverIdRadical(dicoCodeId, numeroCompte);
+            return id.HasValue ? KeyToEntity(id.Value, out br) : null;
+        }
+
+        /// <summary>
         /// Maps each reference prefix to its id; a duplicate prefix code throws an
         /// ArgumentException from ToDictionary.
         /// </summary>
@@ -68,5 +101,25 @@
             br = null;
             return allRadicaux.ToDictionary(e => e.CaracteristiqueRadicalContratEtalon.Radical, e => e.Id);
         }
+
+        /// <summary>
+        /// Maps each account number to the id of the longest reference prefix it starts with;
+        /// account numbers without a matching prefix are left out.
+        /// </summary>
+        public Dictionary<string, Guid> GetDicoCompteId(IEnumerable<string> numerosCompte, out BusinessResult br)
+        {
+            var dicoCodeId = GetDicoCodeId(out br);
+            if (dicoCodeId == null)
+                return null;
+
+            var dicoCompteId = new Dictionary<string, Guid>();
+            foreach (string numeroCompte in numerosCompte.Distinct())
+            {
+                Guid? id = TrouverIdRadical(dicoCodeId, numeroCompte);
+                if (id.HasValue)
+                    dicoCompteId.Add(numeroCompte, id.Value);
+            }
+            return dicoCompteId;
+        }
 	}
 }
